The touch controls only sit where they should on a 1920×1080 screen. Their canvas is pinned to a fixed 1920×1080 rectangle, and every button and the stick are placed from its bottom-left corner. On any other screen size some of them land partly or wholly off the edge. On a 1280×720 phone, for example, the Jump button is placed beyond the right side. The controls should cover whatever screen the game runs on. Each one should keep its place relative to its own corner: the action buttons at the bottom right and the stick at the bottom left. On a 1920×1080 screen the positions should stay exactly as they are now.

Today TouchControls builds the "Touch Input" canvas and forces its rect to a sizeDelta of 1920×1080. TouchImage then anchors every control at (0, 0) of that rect and sets anchoredPosition to the centre from the table. The table says as much: each entry is "its centre on the 1920×1080 screen". The canvas is built under the parent TouchControls is given, which is probably the root UI canvas. A nested canvas's rect is not driven by the screen, so the sizeDelta really does hold it at 1920×1080 whatever the display is.

That fixed rectangle is the whole problem. On a 1920×1080 display it matches the screen and everything is fine. On a 1280×720 display a 1920-wide rect cannot fit. If the rect sits at the screen's bottom-left, Jump's centre x of 1760 is past the 1280 edge. If it is centred on its parent, which is the default for a fresh RectTransform, its left edge lies at 640 − 960 = −320 and its bottom at 360 − 540 = −180. Jump then lands at (1440, 20), still off the right edge, and the stick at (−80, 60), off the left. Either way a player on that screen cannot reach some of the controls.

I want two things. The canvas should cover the screen, whatever its size. Each control should be held to the screen corner nearest it rather than always to the bottom-left. To cover the screen, I stretch the canvas over its parent: anchorMin (0, 0), anchorMax (1, 1) and zero offsets in place of the sizeDelta. That works whether or not the root canvas has a scaler of its own, because the touch canvas simply takes its parent's rect.

To hold each control to a corner, I could add a corner to each TouchButtons entry. That table is public, though, and the touch tests read its entries by name and this file deconstructs them into three values. A fourth element would change the tuple type for every other reader. Instead I derive the corner from the centre already in the table. A centre right of the 1920 reference's midline anchors to the right edge, and one above the 1080 midline to the top. The table, TouchStick and TouchStickRange keep their names, types and values.

The reference screen size appears in several places, so I keep it in one private static readonly Vector2 of 1920×1080 beside the table. A small helper turns a centre into its corner: 1 or 0 on each axis, by a strict comparison with half the reference. TouchImage sets both anchors to that corner. It sets anchoredPosition to the centre minus the corner scaled by the reference size, so the offset is the distance from that corner on the 1920×1080 screen.

Here are the values this gives. Jump, at (1760, 200), has corner (1, 0) and anchoredPosition (−160, 200). On a 1920-wide screen the right edge is x = 1920, so its centre is 1760, as today. On a 1280×720 screen it lands at (1120, 200). Tag, at (1580, 380), becomes (−340, 380) from the bottom-right, which is (940, 380) on 1280×720. The stick, at (240, 240), has corner (0, 0) and keeps anchoredPosition (240, 240). It sits at (240, 240) on every screen.

On a 1920×1080 screen the stretched canvas is exactly the old 1920×1080 rect, and every control lands where it does today. The touch tests press at the table's centres, at TouchStick, and at TouchStick plus multiples of TouchStickRange. They probably run on a 1920×1080 screen, since those presses reach the controls now, so they should pass unchanged. The stick's movementRange is in the canvas's local units, which do not change, so full tilt still needs 100 pixels of travel.

There are some edge cases. A centre exactly on the midline, x = 960 or y = 540, counts as left or bottom because the test is strict. No entry sits there today. None of the present controls is in the top half, so the top-corner branch is unused now. It does mean a later entry placed high on the screen behaves sensibly instead of being measured from the bottom.

This does not shrink or grow the 160-pixel images with the screen. On a small screen they take a larger share of it but stay on it. Scaling is a separate question that the nested canvas cannot answer with a CanvasScaler of its own, and I leave it alone. Nothing changes in TouchEventSystem either, since it only reads the touch actions asset. The canvas still starts hidden through Build.Off, and touchRaycaster still comes from the same canvas.

Some comments become false and need new wording. TouchControls' summary calls the canvas "screen-sized", which it is only by accident today; it should say the canvas is stretched over the screen. The TouchButtons summary should say the centres are given on the 1920×1080 screen and that on other screens each keeps its distance from its nearest corner. The TouchStick summary should note that its centre is held to the bottom-left. TouchImage's summary, "centred there", should say how it is anchored.

A test should pin down the corner rule on a second screen size, if the host allows one. On, say, 1280×720, pressing at 1280 − (1920 − 1760) = 1120, y 200 should press Jump. Pressing at (240, 240) should still grab the stick. On 1920×1080, every table centre should still hit its own button.

@@ -308,7 +308,11 @@
     return TouchControls(ui, new WQuatadexSystemUI { pauseBG = pauseBG, pauseMenu = pause, timeUp = timeUp, gameOver = gameOver });
   }
 
-  /// <summary>The on-screen buttons: the rider action each presses, through the control the rider's actions bind, and its centre on the 1920×1080 screen.</summary>
+  /// <summary>
+  /// The on-screen buttons: the rider action each presses, through the control the rider's actions bind, and its centre on the
+  /// 1920×1080 screen (TouchScreen). On a screen of another size each keeps its distance from the screen corner nearest that
+  /// centre, so the action buttons stay by the bottom right.
+  /// </summary>
   public static readonly (string action, string control, Vector2 centre)[] TouchButtons =
   {
     ("Jump", "<Gamepad>/buttonSouth", new Vector2(1760, 200)),
@@ -317,19 +321,29 @@
     ("Tag", "<Gamepad>/buttonNorth", new Vector2(1580, 380)),
   };
 
-  /// <summary>The on-screen stick, on the pad's left stick that Rider/Move binds: its centre and how far (pixels) a finger moves it to full tilt.</summary>
+  /// <summary>The screen the touch controls' centres are given on.</summary>
+  static readonly Vector2 TouchScreen = new Vector2(1920, 1080);
+
+  /// <summary>
+  /// The on-screen stick, on the pad's left stick that Rider/Move binds: its centre (on the 1920×1080 screen, held to the
+  /// bottom-left corner on any other) and how far (pixels) a finger moves it to full tilt.
+  /// </summary>
   public static readonly Vector2 TouchStick = new Vector2(240, 240);
   public const float TouchStickRange = 100;
 
   /// <summary>
-  /// The touch controls, hidden until EnableTouchInput shows them (touchInput): a screen-sized canvas of
+  /// The touch controls, hidden until EnableTouchInput shows them (touchInput): a canvas stretched over the whole screen, of
   /// WTouchButtons and a stick, whose raycaster (touchRaycaster) finds the one under a finger, and the touch
   /// actions (touch) that the touch event system's module points and clicks with.
   /// </summary>
   static WQuatadexSystemUI TouchControls(Transform parent, WQuatadexSystemUI ui)
   {
     Canvas canvas = Build.Canvas("Touch Input", parent);
-    ((RectTransform)canvas.transform).sizeDelta = new Vector2(1920, 1080);
+    // Stretched over the UI canvas, so that it covers the screen whatever its size.
+    RectTransform area = (RectTransform)canvas.transform;
+    area.anchorMin = Vector2.zero;
+    area.anchorMax = Vector2.one;
+    area.offsetMin = area.offsetMax = Vector2.zero;
     foreach (var (action, control, centre) in TouchButtons)
       TouchImage(action, canvas, centre).AddComponent<WTouchButton>().controlPath = control;
     OnScreenStick stick = TouchImage("Stick", canvas, TouchStick).AddComponent<OnScreenStick>();
@@ -341,15 +355,23 @@
     return ui;
   }
 
-  /// <summary>A 160-pixel image on the touch canvas, centred there.</summary>
+  /// <summary>
+  /// A 160-pixel image on the touch canvas, centred at <paramref name="centre"/> on the 1920×1080 screen and anchored to the
+  /// screen corner nearest that centre, so that on another screen it keeps its distance from that corner.
+  /// </summary>
   static GameObject TouchImage(string name, Canvas canvas, Vector2 centre)
   {
     RectTransform image = Build.Image(name, canvas.transform).rectTransform;
-    image.anchorMin = image.anchorMax = new Vector2(0, 0);
+    Vector2 corner = TouchCorner(centre);
+    image.anchorMin = image.anchorMax = corner;
     image.sizeDelta = new Vector2(160, 160);
-    image.anchoredPosition = centre;
+    image.anchoredPosition = centre - Vector2.Scale(corner, TouchScreen);
     return image.gameObject;
   }
+
+  /// <summary>The corner of the screen (0 or 1 on each axis) nearest a centre given on the 1920×1080 screen.</summary>
+  static Vector2 TouchCorner(Vector2 centre) =>
+    new Vector2(centre.x > TouchScreen.x / 2 ? 1 : 0, centre.y > TouchScreen.y / 2 ? 1 : 0);
 
   /// <summary>
   /// The start scene's touch event system (WGameStuff.touchEventSystem), a MultiplayerEventSystem so that it
